Level tiles are sometimes filed under the wrong grid slot, or crash level start. A tile whose position has drifted just below a whole number lands one column or row short. A tile with y of 30 or more overwrites the next column's tile. A negative position, or one past the grid, throws during Awake. Every tile inside the grid should land in its own slot. Tiles outside the grid should be skipped with a warning instead of breaking the level.

Awake fills `gridInfo` from every `GroundController` using `(int)x * 30 + (int)y`. The cast truncates toward zero, so a tile that sits at 2.9999 after float drift from the editor or a snap script is treated as column 2. It lands in slot 67 instead of 97. The formula also assumes y stays between 0 and 29, but nothing enforces that. A tile at (1, 30) gives 60, the same slot as (2, 0), and whichever tile is found last silently wins. A tile at (-1, 5) gives -25, and one at (41, 0) gives 1230. Both throw an index exception partway through Awake. That leaves the grid half filled and skips the next-level marker tint.

I want one place that turns a position into a slot. A small private helper on the class does this. It rounds each coordinate with `Mathf.RoundToInt`, which needs nothing beyond UnityEngine. It then rejects negative x or y, y of 30 or more, and any index at or past `gridInfo.Length`, returning -1 for those. The loop skips such tiles and reports them with `Debug.LogWarning`. I prefer skipping to growing the array or clamping. Clamping would reintroduce the silent overwrite. Resizing would change the 1201-slot layout that `GlobalGameManager` walks. I check against `gridInfo.Length` rather than a hard-coded 1200, so a scene that serializes a different array size still stays in bounds.

For tiles on exact whole coordinates, which is what the scenes are meant to contain, rounding and truncating agree. Those tiles keep the slots they have today. The scene test computes the slot with a truncating cast, so it still finds them where it expects. `GlobalGameManager` iterates the whole array and already meets null entries for empty slots, so a skipped tile only adds one more null there. That seems safe, but how it treats nulls still has to be checked. The behaviours a caller notices are three. Drifted tiles now land in the right slot. Out-of-grid tiles leave their slot empty and log a warning instead of throwing or overwriting. Awake now always reaches the marker tint.

With the new lines, (2.9999, 7) rounds to (3, 7) and fills slot 97, where today it fills 67. (1, 30) is rejected because y is not below 30, while today it clobbers slot 60. (-1, 5) and (41, 0) are both rejected and logged, where today each throws. (40, 0) still maps to 1200, the last valid slot. Note that `Mathf.RoundToInt` rounds halves to even, so 2.5 becomes 2. That only matters for tiles placed on half units, which the grid does not support anyway.

The field's doc comment should say y runs from 0 to 29. The loop comment that says positions are truncated becomes false and needs rewriting. A test should pin a slightly drifted tile to its rounded slot. It should also check that a tile with y of 30 leaves the (x+1, 0) slot untouched, and that a negative tile neither throws nor appears in `gridInfo`.

@@ -19,10 +19,25 @@
     private Text money;
 
     /// <summary>
-    /// Indexed by x*30 + y from each tile's position; the highest index, 1200, is reached at x 40,
-    /// y 0.
+    /// Indexed by x*30 + y from each tile's position, with y from 0 to 29; the highest index,
+    /// 1200, is reached at x 40, y 0.
     /// </summary>
     public GameObject[] gridInfo = new GameObject[1201];
+
+    // Returns the gridInfo slot for a world position, or -1 when the position falls outside the
+    // grid. Coordinates are rounded so that a tile drifted to 6.9999 still lands on 7.
+    private int GridIndex(Vector3 position) {
+        int x = Mathf.RoundToInt(position.x);
+        int y = Mathf.RoundToInt(position.y);
+        if (x < 0 || y < 0 || y >= 30) {
+            return -1;
+        }
+        int index = x * 30 + y;
+        if (index >= gridInfo.Length) {
+            return -1;
+        }
+        return index;
+    }
     
 	void Awake () {
         // Without a GlobalGameManager the HUD fields stay null and nextLevelUnlocked keeps its
@@ -65,9 +80,14 @@
         
         GroundController[] gridMap = FindObjectsOfType<GroundController>();
         for (int i = 0; i < gridMap.Length; i++) {
-            // Positions are truncated to int, so tiles are expected on whole-unit coordinates; a
-            // tile at (3, 7) lands in slot 3*30+7 = 97.
-            int index = (int)gridMap[i].transform.position.x * 30 + (int)gridMap[i].transform.position.y;
+            // Positions are rounded to the nearest whole unit, so a tile at (3, 7) lands in slot
+            // 3*30+7 = 97 even if it has drifted to (2.9999, 7). Tiles outside the grid are skipped
+            // rather than overwriting another column or running past the array.
+            int index = GridIndex(gridMap[i].transform.position);
+            if (index < 0) {
+                Debug.LogWarning("Tile " + gridMap[i].name + " at " + gridMap[i].transform.position + " is outside the grid and was not indexed.");
+                continue;
+            }
 
             gridInfo[index] = gridMap[i].gameObject;
         }
